Once someone has used the room number dialog, its prefix, start number, suffix and check boxes always come back from the last session. There is no way to return to the values the dialog ships with except retyping them from memory. Users who have run an odd numbering scheme need a quick way to reset the dialog to its original defaults and see the preview update at once. The saved settings should change only when the dialog is closed, as they do today. The reset should be reachable by right-clicking the form.

The form's Load handler opens the per-user registry subkey and pushes any saved Prefix, StartValue and Suffix into the masked text boxes. It also restores the Skip13 and ShowToolTips check boxes. Both the OK and the Cancel handlers write every field back to that subkey before closing. So after the first use, the values the designer put in the controls never appear again. The only way back to them is to type them by hand, and the dialog gives no hint of what they were. The gap comes from the dialog's own job of persisting its entries, so it is worth fixing here rather than somewhere general.

The designer values are available at exactly one moment. That moment is the constructor, right after InitializeComponent and before the Load handler overwrites the controls. I mean to read the three text boxes and the two check boxes there into new instance fields. I use instance fields rather than statics because the statics are deliberately shared and hold the user's last values. The defaults belong to the controls of this particular form. Capturing them at run time also means a later designer change to a default flows through without anyone keeping a second copy of the value in code.

I considered a couple of other ways to restore the defaults. One is to delete the registry subkey so the next Load falls into its "use the default" branches. That only takes effect on the next opening, and the Cancel handler would write the current values straight back anyway. Another is to hard-code the defaults in a reset routine, which would drift from the designer. Resetting the live controls avoids both problems and leaves storage alone. The existing OK and Cancel paths then persist the reset values in the usual format, so nothing about the stored keys changes.

For the trigger I build a ContextMenuStrip in the constructor with a single item and assign it to the form. I do this in code because I won't touch the designer file for a one-item menu. Right-clicking a label or a blank part of the form should probably bubble the context-menu request up to the form. The masked text boxes keep their own native edit menu, which is what users expect there.

The reset handler needs care because of how the text boxes report changes. Assigning Text raises TextChanged only when the text actually differs. If a box already shows its default, no handler runs, and the matching static property stays whatever it was. The Load handler already guards this case for the start box. So after assigning the three texts I call GetPrefix, GetStartFrom and GetSuffix directly, then rebuild lblExampleOutPut from Demo. Setting cBkxShowToolTips.Checked raises CheckedChanged only on a real change. When it does, that handler turns tp_userInputFormat on or off. When it doesn't, the tooltip state already matches. Skip13 is copied to its static only in the OK and Cancel handlers, so the reset only needs to set the check box.

Take an example where the designer gives the start box "101" and an empty prefix and suffix. Suppose the registry holds Prefix "B", StartValue "201" and Suffix "-E". Today the dialog opens showing "B201-E" and nothing short of retyping returns it to "101". With the change, choosing the menu item puts "101" and two empty boxes back and resets the check boxes to their designer states. StartFrom becomes "101" and the preview shows "101". Pressing OK then saves "101" under StartValue and the caller reads "101" from StartFrom.

Now suppose the user resets while the boxes already hold the defaults. No TextChanged fires, but the direct Get calls still copy the texts into the statics, so the preview and properties stay consistent. Resetting does not touch the registry. If the user resets and then closes through Cancel, the defaults are saved, just as any other edit would be. That matches the current behaviour of Cancel. The menu is not added to the designer's components container, so it simply lives and goes with the form object.

A test should open the form over a populated subkey and invoke the reset. It should check that the three boxes, both check boxes, the static properties and the preview all match the designer values. It should also check that the registry is unchanged until OK or Cancel is pressed. A second case should reset a form already at its defaults and confirm StartFrom is still filled. I will also add a sentence to the header comment describing the reset, since that comment summarises how the form handles its values.

@@ -7,7 +7,8 @@
  * both copy the controls into the static properties, write everything back to the same subkey, and
  * close the form. Because the values sit in static fields, callers read StartFrom, Prefix, Suffix
  * and Skip13 from the class after the dialog closes, and the values stay in place for later
- * instances in the same process.
+ * instances in the same process. Right-clicking the form offers a reset that puts the controls back
+ * to the values the designer gave them; the registry is only updated when the form is closed.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.UI;
@@ -33,9 +34,31 @@
         static bool _skip13;
         static bool _showToolTip;
 
+        /// <summary>
+        /// The values the designer gives the controls, captured before the Load handler restores
+        /// the saved ones, so that the form can be reset to them.
+        /// </summary>
+        string _defaultPrefix;
+        string _defaultStartFrom;
+        string _defaultSuffix;
+        bool _defaultSkip13;
+        bool _defaultShowToolTips;
+
         public frmRoomNumber()
         {
             InitializeComponent();
+            // Capture the designer values now, before the Load handler overwrites them.
+            _defaultPrefix = mskdTxtBxPrefix.Text;
+            _defaultStartFrom = mskdTxtBxStartFrom.Text;
+            _defaultSuffix = mskdTxtBxSuffix.Text;
+            _defaultSkip13 = ckBoxSkip13.Checked;
+            _defaultShowToolTips = cBkxShowToolTips.Checked;
+
+            // Right-clicking the form offers a way back to the designer values.
+            ContextMenuStrip resetMenu = new ContextMenuStrip();
+            resetMenu.Items.Add("Reset to defaults", null, resetToDefaults_Click);
+            this.ContextMenuStrip = resetMenu;
+
             // The handlers are attached only after InitializeComponent, so the designer's initial
             // Text assignment on the start box raises none of them; the later assignments in the
             // Load handler do, and that is how restored values reach the static properties.
@@ -296,6 +319,26 @@
             else
                 tp_userInputFormat.Active = false;
         }
+
+        /// <summary>
+        /// Puts every control back to the value captured from the designer and refreshes the
+        /// preview; nothing is written to the registry until OK or Cancel closes the form.
+        /// </summary>
+        private void resetToDefaults_Click(object sender, EventArgs e)
+        {
+            mskdTxtBxPrefix.Text = _defaultPrefix;
+            mskdTxtBxStartFrom.Text = _defaultStartFrom;
+            mskdTxtBxSuffix.Text = _defaultSuffix;
+            // Assigning the text a box already holds raises no TextChanged, so the static
+            // properties are copied directly to keep them filled either way.
+            GetPrefix();
+            GetStartFrom();
+            GetSuffix();
+            ckBoxSkip13.Checked = _defaultSkip13;
+            // Raises CheckedChanged only on a real change, which switches the tooltips to match.
+            cBkxShowToolTips.Checked = _defaultShowToolTips;
+            this.lblExampleOutPut.Text = Demo;
+        }
   
         /// <summary>
         /// The designer gives this button DialogResult.Retry, so a modal caller receives Retry when
